The label commands disagree about what a selection means. With a bar selected, bold or font size changes the bar's label, but auto-placing and word wrap do nothing unless the label itself is selected. Changing the Asian font fails outright when the selection includes something without a label, and objects after it are not updated.

Every font, wrapping, placement, reset and alignment command should treat the selection alike: selecting a label or the object that carries it has the same effect, and objects without a label are skipped. Otherwise these commands should behave as they do now.

The label commands here each carry their own idea of how to get from the selection to a label. Most of them walk SelectedObjects.GetUniqueObjects(), call GetLabel on each object and continue when the result is null. PlaceSelectedLabels and SetWrapSelectedLabels walk SelectedObjects itself and act only when the object is a WizLabel. AsianFontNameChanged walks the unique objects but hands each one to SetAsianFontName, which dereferences GetLabel(obj) straight away. So there are three policies for what a user sees as one family of commands.

The first consequence is a silent no-op. Take a selection holding a single bar that is not itself a WizLabel but whose label GetLabel finds. SetSelectedLabelsBold(true) adds the Bold flag to that label. SetWrapSelectedLabels(true) on the same selection tests `o is WizLabel`, gets false, and finishes without touching anything. PlaceSelectedLabels does the same. Nothing tells the user that the label has to be selected separately for these two.

The second consequence is worse. Suppose the unique objects are a bar with a label, an object for which GetLabel gives null, and another bar with a label, in that order. FontNameChanged sets the family on the first and third and passes over the second. AsianFontNameChanged sets the first, then throws a NullReferenceException on the second, so the third never gets the font and the selection is left half formatted. GanttController calls both with `value as string` in the same manner, so there is no sign that the caller is expected to filter the selection first.

I could patch the three odd methods separately: a null check in SetAsianFontName, and a GetLabel call in each of the other two. That would fix today's symptoms, but the resolution rule would still be written out a dozen times, and that repetition is how the three variants came to differ. I prefer to state the rule once and have every font, wrapping, placement, reset and alignment command consume it.

The natural form is a private iterator, ResolveSelectedLabels, which walks the unique selected objects and yields the label of each one that has one. A sequence suits these methods better than a helper taking a callback, because the bodies stay ordinary foreach loops, and the longer ones, the reset and the alignment remapping, keep their contents exactly as they are. Because it is an iterator, each label is still resolved just before it is changed, as in the present loops, instead of all labels being collected up front. The return type needs System.Collections.Generic, so that import comes along.

There is one subtlety in moving placement and wrapping onto this rule. Today they reach a directly selected WizLabel without asking GetLabel anything. GetLabel probably returns a label unchanged when handed one, since the font commands could hardly format a directly selected label otherwise, but I do not want to stake working behaviour on that. The iterator therefore falls back to the object itself when GetLabel gives null and the object is an IWizLabel. GetLabel's answer comes first, so wherever it resolves something today the font commands act on the same label as before.

Placement and wrapping also change from the raw selection to GetUniqueObjects(). I take that method to collapse repeats, which is what its name says and what the other label commands already rely on. It is still worth confirming that a label selected together with its owner is reached through at least one of them. If both did come through, wrapping would merely assign the same values twice, and a second automatic placement is probably harmless.

Placement can work on IWizLabel directly, because ResetSelectedLabels already calls AutoPlace through that interface. Wrapping cannot be assumed to: WordWrap, WordWrapManual and RemoveCarriageReturn are used here only on WizLabel. So SetWrapSelectedLabels casts each resolved label and skips any that is not a WizLabel. The assignments keep their meaning, with WordWrapManual always the opposite of WordWrap and carriage returns removed only when wrap is false.

That last point is something users will notice. With a bar selected whose label reads "Phase", a carriage return, then "one", SetWrapSelectedLabels(false) leaves the label alone today. Afterwards WordWrap is false, WordWrapManual is true and RemoveCarriageReturn runs on that label. This is what the command already does when the label itself is selected, so it is the consistency being asked for, but it does mean that a manual break can disappear through a selection that used to be inert.

The bold, italic and underline methods are the same loop three times, differing only in the flag. Since all three have to move to the shared walk anyway, I fold them into one private method, ChangeSelectedLabelsFontStyle, taking a System.Drawing.FontStyle and a bool. The three public methods stay with their names and signatures, which GanttController calls with a bool, and each becomes a single forwarding call. True still goes to AddFontStyle and false to RemoveFontStyle.

The size commands keep their arithmetic. Labels at 10 and 12 still become 11 and 13 under IncreaseFontSize, and DecreaseFontSize still passes FontSize - 1 without clamping, so 8 becomes 7. SetSelectedLabeFontSize keeps its spelling, because GanttController calls it by that name. I also considered removing duplicate labels inside the iterator, so that a label could never be stepped twice, but that would be a separate decision about relative commands, and GetUniqueObjects() is already the place where uniqueness is handled.

ResetSelectedLabels and UpdateContentAlighment need only their loop heads replaced. Neither body uses the selected object after the label has been resolved; the parts that need the owner go through label.Parent. Their order of operations is therefore untouched, including the time period text being rebuilt before rotation, kept text and placement are reset.

Several comments would become false if left alone. The header says that placement and wrapping iterate SelectedObjects directly, the summaries of both methods repeat it, and the remark in AsianFontNameChanged points out its missing null check. I rewrite the first three to describe the shared rule and drop the last together with SetAsianFontName, which is private and has nothing left to do.

The tests I would want use a mixed selection: a bar with a label, an object without one, and a directly selected WizLabel. AsianFontNameChanged should set the font on both labels and not throw, wherever the unlabelled object sits in the order. SetWrapSelectedLabels and PlaceSelectedLabels should reach both labels, with WordWrap and WordWrapManual checked for true and for false. A bold, italic and underline round trip should show that turning one flag off leaves the other two set, and a size step from 10 and 12 should give 11 and 13, which guards against any label being visited twice.

@@ -2,11 +2,12 @@
  * Applies formatting commands to the chart's current selection. Each public method walks the
  * selected objects and filters them by type, or resolves a label through GetLabel, skipping
  * objects that don't match. It then changes an appearance, label font, orientation, alignment,
- * wrapping or placement. Most methods go through SelectedObjects.GetUniqueObjects().
- * PlaceSelectedLabels and SetWrapSelectedLabels iterate SelectedObjects directly and act only on
- * objects that are themselves WizLabel instances.
+ * wrapping or placement. All methods go through SelectedObjects.GetUniqueObjects().
+ * The font, wrapping, placement, reset and alignment commands take their labels from
+ * ResolveSelectedLabels, so selecting a label or the object that carries it has the same effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using Wizard2004;
@@ -179,25 +180,37 @@
         }
 
         /// <summary>
-        /// Iterates SelectedObjects rather than resolving labels with GetLabel, so only labels that
-        /// are selected themselves are auto-placed.
+        /// Yields the label of every unique selected object, in selection order. Objects without a
+        /// label are left out, so callers never see null.
+        /// </summary>
+        private IEnumerable<IWizLabel> ResolveSelectedLabels()
+        {
+            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
+            {
+                // A label that is selected itself always counts, even if GetLabel finds nothing
+                // for it.
+                IWizLabel label = GetLabel(o) ?? (o as IWizLabel);
+                if (label != null)
+                    yield return label;
+            }
+        }
+
+        /// <summary>
+        /// Auto-places every resolved label, whether the label itself or the object that carries it
+        /// is selected.
         /// </summary>
         public void PlaceSelectedLabels()
         {
-            foreach (IHSelectable o in SelectedObjects)
-            {
-                if (o is WizLabel)
-                    (o as WizLabel).AutoPlace();
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
+                label.AutoPlace();
             }
         }
 
         public void ResetSelectedLabels()
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
                 // For time period labels the text is rebuilt from the cell's value through its
                 // parent's Format, replacing any edited text before the rotation and placement are
                 // reset.
@@ -226,110 +239,78 @@
 
 
         /// <summary>
-        /// Like PlaceSelectedLabels, this acts only on WizLabel objects found directly in the
-        /// selection.
+        /// Like PlaceSelectedLabels, this reaches the labels of selected objects as well as labels
+        /// that are selected themselves.
         /// </summary>
         public void SetWrapSelectedLabels(bool wrap)
         {
-            foreach (IHSelectable o in SelectedObjects)
-            {
-                if (o is WizLabel)
-                {
-                    WizLabel wizLabel = o as WizLabel;
-                    wizLabel.WordWrap = wrap;
-                    // WordWrapManual is always the opposite of WordWrap; for example wrap = false
-                    // gives WordWrap false, WordWrapManual true, and the label's carriage returns
-                    // are removed.
-                    wizLabel.WordWrapManual = !wrap;
-                    if (wrap == false)
-                    {
-                        wizLabel.RemoveCarriageReturn();
-                    }
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
+                // The wrapping members are used through WizLabel; any other kind of label is left
+                // as it is.
+                WizLabel wizLabel = label as WizLabel;
+                if (wizLabel == null)
+                    continue;
+                wizLabel.WordWrap = wrap;
+                // WordWrapManual is always the opposite of WordWrap; for example wrap = false
+                // gives WordWrap false, WordWrapManual true, and the label's carriage returns
+                // are removed.
+                wizLabel.WordWrapManual = !wrap;
+                if (wrap == false)
+                {
+                    wizLabel.RemoveCarriageReturn();
                 }
             }
         }
 
         public void FontNameChanged(string fontName)
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
-
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
                 label.SetFontFamily(fontName);
             }
         }
 
         public void AsianFontNameChanged(string fontName)
         {
-            // Every unique selected object is passed on; unlike FontNameChanged there is no null
-            // check on the label before the call.
-            SelectedObjects.GetUniqueObjects().ForEach(o => SetAsianFontName(o, fontName));
-        }
-
-        private void SetAsianFontName(IHSelectable obj, string fontName)
-        {
-            GetLabel(obj).SetCJKVFontFamily(fontName);
-        }
-
-        /// <summary>
-        /// True adds the Bold flag through AddFontStyle and false removes it through
-        /// RemoveFontStyle; the italic and underline methods below follow the same pattern.
-        /// </summary>
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
+                label.SetCJKVFontFamily(fontName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given flag to every resolved label through AddFontStyle when turned on, and
+        /// removes it through RemoveFontStyle when turned off.
+        /// </summary>
+        private void ChangeSelectedLabelsFontStyle(System.Drawing.FontStyle style, bool turnOn)
+        {
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
+                if (turnOn)
+                {
+                    label.AddFontStyle(style);
+                }
+                else
+                {
+                    label.RemoveFontStyle(style);
+                }
+            }
+        }
+
         public void SetSelectedLabelsBold(bool bold)
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
-                if (bold)
-                {
-                    label.AddFontStyle(System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    label.RemoveFontStyle(System.Drawing.FontStyle.Bold);
-                }
-
-            }
+            ChangeSelectedLabelsFontStyle(System.Drawing.FontStyle.Bold, bold);
         }
 
         public void SetSelectedLabelsItalic(bool italic)
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
-                if (italic)
-                {
-                    label.AddFontStyle(System.Drawing.FontStyle.Italic);
-                }
-                else
-                {
-                    label.RemoveFontStyle(System.Drawing.FontStyle.Italic);
-                }
-            }
+            ChangeSelectedLabelsFontStyle(System.Drawing.FontStyle.Italic, italic);
         }
 
         public void SetSelectedLabelsUnderline(bool underline)
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
-                if (underline)
-                {
-                    label.AddFontStyle(System.Drawing.FontStyle.Underline);
-                }
-                else
-                {
-                    label.RemoveFontStyle(System.Drawing.FontStyle.Underline);
-                }
-            }
+            ChangeSelectedLabelsFontStyle(System.Drawing.FontStyle.Underline, underline);
         }
 
         /// <summary>
@@ -337,11 +318,8 @@
         /// </summary>
         public void SetSelectedLabeFontSize(float sizeFont)
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
                 label.SetFontSize(sizeFont);
             }
         }
@@ -352,23 +330,16 @@
         /// </summary>
         public void IncreaseFontSize()
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label != null)
-                {
-                    label.SetFontSize(label.FontSize + 1);
-                }
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
+                label.SetFontSize(label.FontSize + 1);
             }
         }
 
         public void DecreaseFontSize()
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
                 // The size is passed as FontSize - 1 without any clamping here, so 8 becomes 7 and
                 // any limit is left to SetFontSize.
                 label.SetFontSize(label.FontSize - 1);
@@ -381,11 +352,8 @@
         /// </summary>
         public void UpdateContentAlighment(Alignment align)
         {
-            foreach (IHSelectable o in SelectedObjects.GetUniqueObjects())
-            {
-                IWizLabel label = GetLabel(o);
-                if (label == null)
-                    continue;
+            foreach (IWizLabel label in ResolveSelectedLabels())
+            {
                 Alignment UsedAlignment = align;
                 if (UsedAlignment == Alignment.Left)
                     label.SetTextAlignment(TextAlignment.Left);
